When a component is read from a board, every pad becomes its own pin, even where several pads carry the same name. A part whose tab repeats pad 2 comes out with two pins numbered 2, and its net lists both. Pads that share a name should be read as one pin, on the net those pads are on. If same-named pads sit on different nets, each net must keep its own pin so that no connection disappears. Pads without a name should stay separate pins, as they are today. Otherwise pin counts and net contents misstate the part.

The pin part of Import_FromBoard_Component walks the footprint's pads with a group iterator and, for each primitive that is an IPCB_Pad, creates a Pin, binds it to the pad, adds it to AllPins and attaches it to the pad's net. Nothing in that loop looks at whether a pin of the same name has already been made. ID, PinName and PinNumber are all taken from GetState_Name, so two pads with one name give two pins that cannot be told apart by any of the three.

That is wrong because a pad is a piece of copper and a pin is a terminal of the part. Footprints repeat a pad name deliberately: a large tab that belongs to an outer lead, a thermal area split into several pads, a connector shell with a few identically named legs. In all of these the part has one terminal, and the model should say so.

Take a regulator with pads 1 on GND, 2 on VOUT, 3 on VIN and a tab also named 2 on VOUT. Under the present lines AllPins gains four pins, two of them numbered 2, and AddNetItem is called twice for VOUT. With the new lines AllPins gains three pins, 1, 2 and 3 in that order, and VOUT receives a single item. Anything that counts pins or compares net contents by part and pin number then probably agrees with the schematic side, though how the comparison treats duplicates is something I still have to check.

The simplest cure would be to skip a pad whose name has been seen already. I don't want that, because it makes the result depend on pad order. If the first pad 2 has no net and the tab does, the pin would be created without a net and the connection would be dropped, whereas today the second pin at least carries it. The choice of pad has to take nets into account.

So the rule I settle on is this: pads of one name are one pin unless they are on different nets, and a pad on a net is preferred over one on none. Same-named pads on two different nets are a contradiction in the board, perhaps a routing or footprint mistake, and this reader is not the place to decide which net is right. Keeping one pin for each net preserves both connections, just as the present loop does.

A second example shows the mixed case. Three pads named 5 arrive in the order no net, GND, VCC. Today they give three pins, one unattached, one on GND, one on VCC. With the new rule the unattached pad first takes the place, the GND pad then replaces it in the same position, and the VCC pad matches neither condition and becomes a second pin. The result is two pins, and both GND and VCC keep their item. If the netless pad comes last instead, it simply falls in with the first pin of that name.

Since a later pad can replace an earlier one, I can't create pins while iterating: a Pin already bound with CreatePCBEntity and already in AllPins would have to be rebound and moved. The iterator therefore only gathers pads, PadsForPins picks the ones that stand for pins, and the Pin construction runs over that selection afterwards. This also means that a pin's entity, location and net always come from the same pad, which would not hold if I took the position from the first pad and the net from another. Holding the pads past the destruction of the iterator is probably safe, as they are board objects and not iterator state.

For telling whether two pads share a net I compare the handles from GetState_Handle, in OnSameNet. Reference comparison of IPCB_Net objects would be fragile, because the interface may hand back a different wrapper for the same net on each call. The net reading step already keys its own lookup on that handle, so it is the identity this reader relies on. Two pads on no net are not reported as being on the same net; that case is dealt with separately, where a netless pad joins any pin of its name.

Names are looked up through a dictionary from name to the positions of the chosen pads. Searching the whole list for each pad would work, but a large array package can have a couple of thousand pads, and the number of name calls would grow with the square of that. With the dictionary, each pad is compared only with the pins of its own name, of which there is nearly always one.

Unnamed pads need a decision too. Mounting holes and similar features often have no name, and treating the empty name as a shared one would collapse unrelated holes into one pin. They have nothing in common but the absence of a name, so each remains a pin of its own, exactly as the present loop yields. Name matching is exact, so A1 and a1 stay different pins.

For callers, the signature of Import_FromBoard_Component stays as it is, and the component import that passes false for aPinsOnly needs no change. What they notice is fewer pins on parts with repeated pad names, and one item where a net held several. One consequence is that only the chosen pad is linked to the pin, so any feature that goes from a pin to its copper reaches one pad of the group; whether something depends on every pad being linked still has to be checked.

A test should pin down the regulator case with its three pins and single VOUT item, the mixed case in more than one pad order, two netless pads of one name giving one pin based on the first of them, and two unnamed pads giving two pins. A footprint with all names distinct should still produce one pin per pad in pad order, each at its own pad's location. The summaries that describe pads as pins one for one also have to state the new rule.

@@ -8,7 +8,8 @@
     /// first commit held, made of the reader's own per-object members: nets (each one's PCB handle
     /// kept for the pads), diff pairs, classes (clusters last, since they name classes read
     /// before), rules (rooms into the document's rooms, other rules as logical rules with the
-    /// rule's parameters), the clearance matrix rule, and a component with its pads as pins.
+    /// rule's parameters), the clearance matrix rule, and a component with its pads as pins
+    /// (pads that share a name are one pin, unless their nets differ).
     /// </summary>
     internal partial class ReaderPCB
     {
@@ -42,6 +43,14 @@
                 wireNets.Add(net);
                 netHandles[pcbNet.GetState_Handle()] = net;
             }
+        }
+
+        /// <summary>Whether both primitives are on one net of the board; two on no net are not.</summary>
+        private static bool OnSameNet(IPCB_Primitive aFirst, IPCB_Primitive aSecond)
+        {
+            IPCB_Net first = aFirst.GetState_Net();
+            IPCB_Net second = aSecond.GetState_Net();
+            return first != null && second != null && first.GetState_Handle().Equals(second.GetState_Handle());
         }
 
         private void Import_DiffPairsFromBoard(IPCB_Board aBoard)
@@ -115,7 +124,7 @@
         /// <summary>
         /// A placed component read into the part: its designator, comment, source (unique id,
         /// library, design item), side, rotation and location, footprint, vault links, and each
-        /// pad as a pin on the pad's net.
+        /// pin on its net, made from the pads of that name (see PadsForPins).
         /// </summary>
         private void Import_FromBoard_Component(Part aPart, IPCB_Board aBoard, IPCB_Component aFootprint, IPCB_FullComponent aComponent, bool aPinsOnly)
         {
@@ -149,6 +158,7 @@
                     aPart.AddImplementation(aFootprint.GetState_FootprintDescription() ?? string.Empty, pattern, "PCBLIB", string.Empty, true);
             }
 
+            var pads = new List<IPCB_Pad>();
             IPCB_GroupIterator iterator = aFootprint.GroupIterator_Create();
             try
             {
@@ -156,28 +166,67 @@
                 iterator.AddFilter_ObjectSet(new TObjectSet(TObjectId.ePadObject));
                 for (IPCB_Primitive primitive = iterator.FirstPCBObject(); primitive != null; primitive = iterator.NextPCBObject())
                 {
-                    if (!(primitive is IPCB_Pad pad))
-                        continue;
-                    var pin = new Pin(document)
-                    {
-                        PartId = 1,
-                        ID = pad.GetState_Name(),
-                        PinName = pad.GetState_Name(),
-                        PinNumber = pad.GetState_Name(),
-                        Part = aPart,
-                        Location = Core.TLocationHelper.CreateLocation(GetPadX(pad), GetPadY(pad)),
-                    };
-                    pin.CreatePCBEntity(pad);
-                    aPart.AllPins.Add(pin);
-                    IPCB_Net pcbNet = primitive.GetState_Net();
-                    if (pcbNet != null)
-                        FindNetFromPCBNetHandle(pcbNet.GetState_Handle())?.AddNetItem(pin);
+                    if (primitive is IPCB_Pad pad)
+                        pads.Add(pad);
                 }
             }
             finally
             {
                 aFootprint.GroupIterator_Destroy(ref iterator);
             }
+
+            foreach (IPCB_Pad pad in PadsForPins(pads))
+            {
+                var pin = new Pin(document)
+                {
+                    PartId = 1,
+                    ID = pad.GetState_Name(),
+                    PinName = pad.GetState_Name(),
+                    PinNumber = pad.GetState_Name(),
+                    Part = aPart,
+                    Location = Core.TLocationHelper.CreateLocation(GetPadX(pad), GetPadY(pad)),
+                };
+                pin.CreatePCBEntity(pad);
+                aPart.AllPins.Add(pin);
+                IPCB_Net pcbNet = pad.GetState_Net();
+                if (pcbNet != null)
+                    FindNetFromPCBNetHandle(pcbNet.GetState_Handle())?.AddNetItem(pin);
+            }
+        }
+
+        /// <summary>
+        /// The pads that stand for the component's pins, in pad order. Pads of one name are one pin
+        /// unless they are on different nets, and a pad on a net is taken before one on none.
+        /// A pad without a name is a pin of its own.
+        /// </summary>
+        private static List<IPCB_Pad> PadsForPins(List<IPCB_Pad> aPads)
+        {
+            var result = new List<IPCB_Pad>();
+            var indexesByName = new Dictionary<string, List<int>>();
+            foreach (IPCB_Pad pad in aPads)
+            {
+                string name = pad.GetState_Name();
+                if (string.IsNullOrEmpty(name))
+                {
+                    result.Add(pad);
+                    continue;
+                }
+                if (!indexesByName.TryGetValue(name, out List<int> indexes))
+                {
+                    indexes = new List<int>();
+                    indexesByName.Add(name, indexes);
+                }
+                bool hasNet = pad.GetState_Net() != null;
+                int found = indexes.FindIndex(i => !hasNet || result[i].GetState_Net() == null || OnSameNet(result[i], pad));
+                if (found < 0)
+                {
+                    indexes.Add(result.Count);
+                    result.Add(pad);
+                }
+                else if (hasNet && result[indexes[found]].GetState_Net() == null)
+                    result[indexes[found]] = pad;
+            }
+            return result;
         }
     }
 }
